A recipe or include id set on RecipeMultiblendMaterialForDimension can hold a null entry, and nothing objects. The object is built, the set can be reassigned, and Clone copies the null along. The failure only comes later, when someone reads the site id of that entry, as a bare null reference that names no material. We want such a set refused with an argument error on construction and on assignment, and Clone to fail with an invalid operation error if a null got in afterwards. Each message should name the set, the material and its first dimension. Null and empty sets must stay allowed.

The two participation sets are plain auto-properties, and the constructor assigns its arguments straight to them. CloneNullableSet is constrained to reference types, so both element types are classes, and a HashSet of a class type accepts null as an ordinary member. Nothing on the way in looks at the contents, and Clone passes each set to a HashSet copy constructor, which carries a null over as faithfully as any other element.

That matters because of how the sets are consumed. The multiblend materials helper loops over the main recipes and over the includes and reads SiteId from each entry to pair it with MaterialTypedId. A null entry therefore has no useful meaning: it ends in a NullReferenceException inside a loop, away from the code that supplied the set, and the exception does not say which material was being handled. This object is the one that knows the material, the dimension and the set, so it is the right place to complain.

Take a material built with first dimension id 4 and a main recipe set holding one real id and a null. Today construction succeeds, the property returns a set with Count 2, and Clone returns another set with Count 2, null included. With the new setters, construction throws an ArgumentException whose message begins with ParticipatingMainRecipeIdsWithSiteId, gives the material typed id, says it was first found in dimension 4, and says the set holds a null entry. The same set without the null goes through and is stored as the same instance, as now.

I put the check in the property setters, not only in the constructor, because both sets are publicly settable and a constructor check would leave plain assignment open. The constructor already assigns through the properties, so it gets the check without a second call. The order there now matters, though: MaterialTypedId and FirstDimensionId are assigned before the sets, and the message reads both. If someone moved the set assignments to the top, the message would report default values, so I leave a short comment at that point. A refused assignment throws before the backing field is written, so the previous set stays in place.

The setter cannot see everything. The sets are mutable, and a caller can add a null to one after it has been accepted. Clone is the next moment this class handles the contents, so CloneNullableSet checks again. If I left that to the constructor call inside Clone, the caller would get an ArgumentException from a method that takes no arguments. The fault there is the state of the object being copied, so InvalidOperationException is the honest type, with the same message text. For that, the helper needs the set's name and access to the instance, so it stops being static.

I considered silently dropping nulls, or skipping them while cloning. Either would hide a mistake in whatever built the set and could leave a recipe or include out of the results without a word. Wrapping the sets in a type that validates every Add would close the remaining gap, but it would change the public property types that the helper works with, which is far too much for this. A null added to a set that is never cloned can still surface late, and I accept that limit.

Null sets have to remain legal. The helper creates a main recipe set with ??= when the target has none, and Clone is documented to keep null as null. The conditional call to Contains yields no value for a null set, so the comparison with true fails and the set is accepted. An empty set does not contain null either, so assigning a new empty one works. Contains is a hash lookup, not a scan, so checking large sets on each construction and each copy costs next to nothing.

Property names and types, the constructor signature and Clone's signature stay as they are, so callers compile unchanged. When the helper builds a merged object from a target's existing sets, those sets are checked again, which is harmless for good data. One thing still has to be checked: how NorrorelTypedId renders as text. It probably prints something readable, but if it does not, the message still has the set name and the dimension id.

Tests should pin down that a null entry in either set is refused by the constructor and by the setter, with the right set name and dimension id in the message, and that the old set survives a refused assignment. They should also add a null to an accepted set and expect InvalidOperationException from Clone. Finally, null and empty sets should pass through construction and Clone, and a copy of a good set should be a separate instance with the same entries.

@@ -7,6 +7,7 @@
 using Norrorel.Framework.Core;
 using Bestmix.Domain.Blobs;
 using Bestmix.Domain.Dtos.Formulas;
+using System;
 using System.Collections.Generic;
 
 namespace Bestmix.Domain.Dtos.Multiblend
@@ -22,6 +23,8 @@
             MaterialTypedId = materialTypedId;
             FirstDimensionId = firstDimensionId;
             FirstProjectMaterial = firstProjectMaterial;
+
+            // Keep the sets last: their setters name the material and dimension when they refuse a set.
             ParticipatingMainRecipeIdsWithSiteId = participatingMainRecipeIdsWithSiteId;
             ParticipatingIncludeTypedIdsWithSiteId = participatingIncludeTypedIdsWithSiteId;
         }
@@ -39,33 +42,66 @@
         public FormulaProjectMaterial FirstProjectMaterial { get; }
 
 
+        private HashSet<RecipeIdWithSiteId> _participatingMainRecipeIdsWithSiteId;
+        private HashSet<FormulaTypedIdWithSiteId> _participatingIncludeTypedIdsWithSiteId;
+
         /// <summary>
         /// Settable and may be null. Clone keeps a null set as null instead of making an empty one.
+        /// A set that holds a null entry is refused with an ArgumentException.
         /// </summary>
-        public HashSet<RecipeIdWithSiteId> ParticipatingMainRecipeIdsWithSiteId { get; set; }
+        public HashSet<RecipeIdWithSiteId> ParticipatingMainRecipeIdsWithSiteId
+        {
+            get => _participatingMainRecipeIdsWithSiteId;
+            set => _participatingMainRecipeIdsWithSiteId = RequireNoNullEntry(value, nameof(ParticipatingMainRecipeIdsWithSiteId));
+        }
 
-        public HashSet<FormulaTypedIdWithSiteId> ParticipatingIncludeTypedIdsWithSiteId { get; set; }
+        public HashSet<FormulaTypedIdWithSiteId> ParticipatingIncludeTypedIdsWithSiteId
+        {
+            get => _participatingIncludeTypedIdsWithSiteId;
+            set => _participatingIncludeTypedIdsWithSiteId = RequireNoNullEntry(value, nameof(ParticipatingIncludeTypedIdsWithSiteId));
+        }
 
         /// <summary>
         /// The typed id, dimension id and project material are shared with the original. Only the
         /// two sets are new instances, so adding or removing ids on the copy leaves this instance's
-        /// sets as they were.
+        /// sets as they were. Throws InvalidOperationException when a null entry was added to
+        /// either set after it was assigned.
         /// </summary>
         public RecipeMultiblendMaterialForDimension Clone()
         {
             return new RecipeMultiblendMaterialForDimension(MaterialTypedId,
                                                             FirstDimensionId,
                                                             FirstProjectMaterial,
-                                                            CloneNullableSet(ParticipatingMainRecipeIdsWithSiteId),
-                                                            CloneNullableSet(ParticipatingIncludeTypedIdsWithSiteId));
+                                                            CloneNullableSet(ParticipatingMainRecipeIdsWithSiteId, nameof(ParticipatingMainRecipeIdsWithSiteId)),
+                                                            CloneNullableSet(ParticipatingIncludeTypedIdsWithSiteId, nameof(ParticipatingIncludeTypedIdsWithSiteId)));
+        }
+
+        private HashSet<T> RequireNoNullEntry<T>(HashSet<T> idsWithSiteId, string setName) where T : class
+        {
+            if (idsWithSiteId?.Contains(null) == true)
+            {
+                throw new ArgumentException(DescribeNullEntry(setName));
+            }
+
+            return idsWithSiteId;
+        }
+
+        private string DescribeNullEntry(string setName)
+        {
+            return $"{setName} of material {MaterialTypedId}, first found in dimension {FirstDimensionId}, holds a null entry.";
         }
 
         /// <summary>
         /// Returns null for null input. Otherwise it returns a new set holding the same element
-        /// references, so the copy is shallow.
+        /// references, so the copy is shallow. A set with a null entry is not copied but reported.
         /// </summary>
-        private static HashSet<T> CloneNullableSet<T>(HashSet<T> recipeIdWithSiteIds) where T : class
+        private HashSet<T> CloneNullableSet<T>(HashSet<T> recipeIdWithSiteIds, string setName) where T : class
         {
+            if (recipeIdWithSiteIds?.Contains(null) == true)
+            {
+                throw new InvalidOperationException(DescribeNullEntry(setName));
+            }
+
             if (recipeIdWithSiteIds != null)
             {
                 return new HashSet<T>(recipeIdWithSiteIds);
